A string-pair automaton always has weight 0 everywhere, including on its final state. That means a rewrite pair or a literal string cannot carry a cost when it is unioned, composed or priority-unioned with other weighted automata. Callers should be able to give the final state a weight. Existing two-argument construction must behave exactly as it does today.

The linear automaton builds one arc per character pair. Each arc goes to the next state and has a fixed weight of zero. Each state is a `FakeState` created on demand by `GetState`, and it knows only its id and the shared `_sequence` list. The only way any state reports a final weight is `FinalWeight`, which always returns `new Weight(0)`. So the whole automaton is cost-free. The class comment says so directly: "all weights are 0". The program uses this class for rewrite pairs (`new StringAutomaton(before, after)`) and for identity strings, and probably combines them with weighted machines. With everything fixed at zero, there is no way to say that one rewrite is more expensive than another without building a separate machine by hand.

The smallest useful option is a final weight. I add a three-argument constructor that takes a `Weight`. The existing two-argument constructor chains to it with `new Weight(0)`, so every current caller keeps the same automaton. The weight is stored next to `_sequence`, passed into each `FakeState` by `GetState`, and returned by `FinalWeight`. I leave the arc weights alone. Spreading a cost over the arcs would force a decision about how to split it across characters, and for a linear machine a single cost on the final state has the same total path weight. Taking a `Weight` rather than a number also avoids guessing at what numeric type `Weight` wraps. Callers build one the same way this file does.

`FinalWeight` returns the stored weight only when `Final` is true. Non-final states keep returning `new Weight(0)` as they do now, so any code that reads `FinalWeight` on an intermediate state sees no difference. `GetState` still accepts any id. States past the end of the sequence are neither final nor given the weight, which matches the existing `Final` check, `_stateId.ID == _sequence.Count`. The empty-string case ("", "") has a sequence of length zero, so state 0 is both initial and final and carries the given weight. The class comment has to be reworded, because it would otherwise claim that all weights are zero.

Examples: `new StringAutomaton("ab", "xy")` today has states 0 to 2, with state 2 final and every weight 0. That is still exactly the result after the change. `new StringAutomaton("ab", "xy", new Weight(3))` has the same arcs, (a,x) and (b,y) with weight 0, and state 2 is final with final weight 3. States 0 and 1 report final weight 0 and are not final.

A test should pin four things. The two-argument form still gives a final weight of 0. The three-argument form reports the given weight only on the state whose id equals the sequence length. The arcs are unchanged. With unequal lengths such as ("abc", "xy"), the weight sits on state 3, after the epsilon-padded arc.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// A linear automaton. State i has one arc, to state i+1, carrying the i-th character pair; all
-	/// weights are 0.
+	/// arc weights are 0. The final state carries the given final weight, 0 unless specified.
 	/// </summary>
 	public class StringAutomaton : IAutomaton
 	{
@@ -15,11 +15,13 @@
         {
             StateId _stateId;
             List<Pair<LabelId, LabelId>> _sequence;
+            Weight _finalWeight;
 
-            internal FakeState(StateId id, List<Pair<LabelId, LabelId>> seq) 
+            internal FakeState(StateId id, List<Pair<LabelId, LabelId>> seq, Weight finalWeight) 
             {
                 _stateId = id;
                 _sequence = seq;
+                _finalWeight = finalWeight;
             }
 
             public StateId Id
@@ -59,15 +61,24 @@
 
             public Weight FinalWeight
             {
-                get { return new Weight(0); }
+                // Only the final state carries the configured weight; other states report 0.
+                get { return Final ? _finalWeight : new Weight(0); }
             }
         }
 
         private SimpleAlphabet _inputAlpha, _outputAlpha;
         private List<Pair<LabelId, LabelId>> _sequence;
+        private Weight _finalWeight;
 
         public StringAutomaton(string input, string output)
+            : this(input, output, new Weight(0))
         {
+        }
+
+        public StringAutomaton(string input, string output, Weight finalWeight)
+        {
+            _finalWeight = finalWeight;
+
             // Gathering the alphabets first fixes the ids, so GetLabel later only looks up
             // existing symbols.
             _inputAlpha = GatherAlphabet(input);
@@ -107,7 +118,7 @@
 		public IState GetState(StateId sid)
 		{
             // Builds a fresh state on every call and accepts any id.
-            return new FakeState(sid, _sequence);
+            return new FakeState(sid, _sequence, _finalWeight);
 		}
 	}
 }
